Only the plain Execute lets a caller hand in the condition for a single run. ExecuteEx, ExecuteInputData, AjaxExecute, the DataTable forms of Execute and Execue all use whatever SetAggregateCondition stored last. A caller who needs one run under another condition has to overwrite the stored one and put it back afterwards, or later runs silently use the wrong condition.

Every one of these variants should also accept a condition as its first argument, used for that call alone, with the stored condition left untouched. Existing calls must keep compiling and behave as they do now.

The class keeps one condition in a field, and SetAggregateCondition is a bare assignment to it. Execute(), ExecuteEx() and ExecuteInputData() each run the outputer check and then hand that field to the outputer. The two session-based DataTable variants go through a private Execute that already has a parameter for the condition, yet both fill it from the field. The view-list variant and Execue read the field directly.

One public method breaks the pattern: Execute(IAggregateCondition icondition), which takes the condition from the caller. So the idea of a condition for one run exists already, but only for the simplest variant. Someone who starts with it and then needs the large output, or wants to supply a DataTable, loses the ability and has to go back to the setter.

The setter is an awkward substitute because it is sticky. Say condition A is stored and one run over table T, session "s1", needs condition B. Today the caller calls SetAggregateCondition(B) and then Execute(T, "s1"), which reaches the private method with isAjax false and condition B. A later AjaxExecute(T, "s1") arrives with isAjax true and, again, condition B. If A was meant for that second call, nothing complains; the result is simply aggregated under the wrong condition.

With a per-call condition the same caller writes Execute(B, T, "s1"). The private method receives T, false, "s1" and B, exactly the values it received before, but the field is never written. The following AjaxExecute(T, "s1") then carries T, true, "s1" and A. Nobody has to remember to restore anything, and an exception in the middle cannot leave B behind either.

The large output shows the same thing in a smaller form. With A stored, ExecuteEx() calls OutputLargeData(A), and there is no way to ask for B short of replacing A. Afterwards ExecuteEx(B) calls OutputLargeData(B), and ExecuteEx() still calls OutputLargeData(A).

I consider having the class swap the field temporarily: store B, run, restore A in a finally block. That would be short, but it keeps the shared state at the centre, and two runs on the same object could see each other's condition. The outputer calls all take the condition as an argument already, so passing it down is both simpler and more honest. The field then only answers the question of what to use when the caller says nothing.

The position of the new argument needs some care. Putting it last looks natural for the DataTable variants, since the private Execute has it last. But a public Execute(DataTable, String, IAggregateCondition) would sit beside Execute(DataTable, List<ColumnView>, String), and a call such as Execute(table, null, null) would fit both and stop compiling. With the condition first, a DataTable in first position can probably never match the new form, because DataTable would have to implement IAggregateCondition. It also lines up with the existing Execute(IAggregateCondition icondition), where the condition is the only and therefore the first argument.

Some theoretical clash remains: Execute(null, null, "s1") with bare null literals for both table and view list would become ambiguous. I accept that, because a run with neither a table nor views is hardly a sensible call, and typed variables that happen to be null still resolve as they do today. The four-argument forms do not collide with the private Execute, whose second parameter is a bool, and the named arguments isAjax and conditon keep pointing only at it.

For ExecuteEx, ExecuteInputData, the view-list Execute and Execue, the existing method body moves to the form that takes a condition, and the old signature forwards the stored one. That keeps one outputer call per variant instead of two copies that could drift apart. The check still comes before any outputer call, since the forwarding method does nothing else first. For the two session-based variants the shared private method already plays that role, so the new forms only call it with the caller's condition.

A null condition deserves a decision. The comment in Execute(DataTable, String) says that a stored condition that was never set is passed on unchanged. I apply the same rule to a condition handed in by the caller: null goes through as null. Falling back to the stored condition would look friendly, but it would bring back the very confusion this is meant to remove, because a caller with an accidental null would get results for some earlier condition without knowing.

ExecuteInputData keeps handing over a fresh, empty list of row dictionaries, in both forms. Its name might suggest that callers should be able to supply rows, but that is a separate question about what the outputer does with the list, and I leave it alone. Only the comment has to change, as the list now travels with the given condition and no longer always with the stored one.

Existing callers should notice nothing. AggregateComponent constructs this class with just an xmlFileId, and the constructor stays as it is. What still has to be checked is how its callers hold the object: if they see it through an interface, the new forms are probably out of their reach until that interface declares them too. That is a follow-up outside this class; adding members to an interface would also oblige any other implementation, so I prefer to keep it apart.

The wording at the top of the class also needs attention. It says the variants use either the stored condition or one passed in, which does not tell a reader which does which. I state the rule plainly: no condition argument means the stored one, and each such variant has a counterpart with the condition first. SetAggregateCondition gets a short summary as well, saying that its value stays in force until the next call and that a condition passed directly does not replace it.

A test would want a formatter whose result depends on the condition. It should store A, run each variant with B, and see B used with the same table, views and session values as before. It should then run the version without a condition and see A, which pins down that the stored value survives. Two more cases are worth having: null as the given condition while A is stored, where A must not appear, and each new form on an object whose outputer is not yet set up, where the same exception as today's variants must come out.

@@ -3,8 +3,9 @@
  * InitOutputFormater must run first: it turns a format name into a class name, creates that
  * formatter by reflection, and wraps it in an OutputerImpl bound to the file id. Each Execute
  * variant then checks that the outputer exists and forwards to OutputData or OutputLargeData. The
- * variants use either the condition stored through SetAggregateCondition or one passed in by the
- * caller.
+ * variants without a condition argument use the one stored through SetAggregateCondition. Each of
+ * them has a counterpart that takes the condition as its first argument, uses it for that call
+ * only and leaves the stored one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             xmlFileId = xmlid;
         }
 
+        /// <summary>
+        /// Stores the condition for the variants that take none. It stays in force until the next
+        /// call; a condition passed directly to a variant does not replace it.
+        /// </summary>
         public void SetAggregateCondition(IAggregateCondition icondition)
         {
             condition = icondition;
@@ -41,16 +46,33 @@
         }
         public String ExecuteEx()
         {
+            return ExecuteEx(condition);
+        }
+
+        /// <summary>
+        /// Large output under the given condition. The stored condition is neither read nor
+        /// changed, and null is passed on unchanged.
+        /// </summary>
+        public String ExecuteEx(IAggregateCondition icondition)
+        {
             CheckOutputForomat();
-            return outputFormat.OutputLargeData(condition);
+            return outputFormat.OutputLargeData(icondition);
         }
 
         public String ExecuteInputData()
         {
+            return ExecuteInputData(condition);
+        }
+
+        /// <summary>
+        /// Same as ExecuteInputData(), but under the given condition instead of the stored one.
+        /// </summary>
+        public String ExecuteInputData(IAggregateCondition icondition)
+        {
             CheckOutputForomat();
             // Passes a fresh, empty list of row dictionaries to OutputLargeData together with the
-            // stored condition.
-            return outputFormat.OutputLargeData(condition, new List<Dictionary<string, String>>());
+            // given condition.
+            return outputFormat.OutputLargeData(icondition, new List<Dictionary<string, String>>());
         }
 
         public String Execute(IAggregateCondition icondition)
@@ -66,9 +88,26 @@
             return Execute(datatable, isAjax: false, sessionId: sessionId, conditon: condition);
         }
 
+        /// <summary>
+        /// Outputs the given table under the given condition instead of the stored one.
+        /// The condition comes first so that calls with a table and a view list stay unambiguous.
+        /// </summary>
+        public String Execute(IAggregateCondition icondition, DataTable datatable, String sessionId)
+        {
+            return Execute(datatable, isAjax: false, sessionId: sessionId, conditon: icondition);
+        }
+
         public String AjaxExecute(DataTable datatable, String sessionId)
         {
             return this.Execute(datatable, isAjax: true, sessionId: sessionId, conditon: condition);
+        }
+
+        /// <summary>
+        /// Ajax output of the given table under the given condition instead of the stored one.
+        /// </summary>
+        public String AjaxExecute(IAggregateCondition icondition, DataTable datatable, String sessionId)
+        {
+            return this.Execute(datatable, isAjax: true, sessionId: sessionId, conditon: icondition);
         }
 
         private String Execute(DataTable datatable, bool isAjax, String sessionId, IAggregateCondition conditon)
@@ -79,14 +118,32 @@
 
         public String Execute(DataTable datatable, List<ColumnView> viewList, String sessionId)
         {
+            return Execute(condition, datatable, viewList, sessionId);
+        }
+
+        /// <summary>
+        /// Outputs the given table with its column views under the given condition instead of the
+        /// stored one.
+        /// </summary>
+        public String Execute(IAggregateCondition icondition, DataTable datatable, List<ColumnView> viewList, String sessionId)
+        {
             CheckOutputForomat();
-            return outputFormat.OutputData(datatable, viewList, sessionId, condition);
+            return outputFormat.OutputData(datatable, viewList, sessionId, icondition);
         }
 
         public String Execue(List<DataTable> dataTables, List<ColumnView> viewList, String sessionId)
         {
+            return Execue(condition, dataTables, viewList, sessionId);
+        }
+
+        /// <summary>
+        /// Outputs several tables with their column views under the given condition instead of the
+        /// stored one.
+        /// </summary>
+        public String Execue(IAggregateCondition icondition, List<DataTable> dataTables, List<ColumnView> viewList, String sessionId)
+        {
             CheckOutputForomat();
-            return outputFormat.OutputData(dataTables, viewList, sessionId, condition);
+            return outputFormat.OutputData(dataTables, viewList, sessionId, icondition);
         }
 
         public void InitOutputFormater(string formatClassName)
